The pickup's homing schedule does not match what its constants describe. `MaxSpeed` is meant to be the speed at which homing starts, and `HomingTime` the number of updates that homing lasts. Today the speed is lowered before the first homing step, so the pickup never homes at `MaxSpeed`. Whether the last homing step still runs depends on float rounding in a repeated subtraction. After homing ends, the stored speed also keeps falling for as long as the item lives.

Homing should start at exactly `MaxSpeed`, lose speed evenly, and stop after exactly `HomingTime` updates, the same way every time.

Right now `Update` increments `count`, and once `count > 30` it first does `Speed -= DecSpeed` and only then checks `Speed > 0` before calling `Homing`. `Set` leaves `Speed` at `MaxSpeed`, but the subtraction runs before the first homing call. On the first moving update, `count` 31, the item therefore homes at 4.5 − 0.0375 = 4.4625, never at `MaxSpeed`. The field summary calls `Speed` the initial speed, and that initial value is never actually used to move the item.

The end of the schedule is worse. The static constructor sets `DecSpeed = MaxSpeed / HomingTime`, which is 0.0375. The comment there already hedges that `Speed` falls to "about zero" after 120 moving updates. 0.0375 has no exact binary float form, so 120 subtractions from 4.5 need not land exactly on zero. They may end a hair above it or a hair below it.

On the 120th moving update, `count` 150, the `Speed > 0` test therefore decides on rounding noise. If the result is a tiny positive value, `Homing` runs once more with an almost-zero speed. The velocity then collapses to nearly (0, G). If the result is zero or negative, the velocity from update 149 is kept. In that case it still carries a 0.0375 component toward the ship. The difference is small, but the number of homing steps is not fixed by the constants. It depends on arithmetic that nobody picked.

A third, smaller problem is that the subtraction never stops. After homing is over, `Speed` keeps dropping by 0.0375 on every update, well into negative values. Nothing reads it then, because `Homing` is skipped. Still, the field ends up holding a value that means nothing.

I want the speed to follow from where the item is in the schedule, not from an accumulator. The moving phase has a natural counter already: `count` minus the still period. I'll call that difference `homingCount`. It is 1 on the first moving update. Homing should run while `homingCount <= HomingTime`, and the speed for that step is `MaxSpeed - DecSpeed * (homingCount - 1)`. The first homing step then uses exactly 4.5. The 120th uses 4.5 − 0.0375 × 119 = 0.0375. The 121st is skipped by an integer comparison that rounding cannot touch.

The simpler option would be to keep the accumulator and swap the two statements, so that `Homing` runs before `Speed -= DecSpeed`. That fixes the first step. The stop decision, though, would still rest on the sign of a float that is meant to be zero but is not guaranteed to be. Clamping `Speed` at zero does not help either, because the question is whether the step with a near-zero value counts. Deriving the speed from the counter removes the question.

`HomingTime` is a float, so `homingCount <= HomingTime` compares an int with 120f. That comparison is exact for whole numbers of this size. Recomputing `Speed` also leaves it at `DecSpeed` once homing ends, instead of letting it keep falling.

The still period of 30 updates is currently a bare literal in two places. `Update` tests `count > 30`, and `Draw` tests `count < 30` and uses `30 - count` in the `Math.Pow` call. The new schedule is counted from the end of that period, so the number now matters to the homing arithmetic too. I'll give it a named `WaitTime` constant next to `HomingTime` and use it in both methods. The values stay the same, so `Draw` still gives about 2.43 at `count` 0 and 1 at `count` 30, and the comment there stays true.

Several comments become false and have to change. The file header describes a speed that "drops every update"; it should describe a fixed number of homing updates starting at `MaxSpeed`. The static constructor's comment should say how `DecSpeed` is now used. The `Speed` field's summary no longer describes an initial value only, because it is the speed of the current homing step. In `Set`, `Speed = MaxSpeed` stays as it is. It is now simply the speed the first homing step will use, and a short comment says so. The inline comment in `Update` about Speed "no longer positive" also needs rewording, because the cut-off is now the homing count.

Here is how it plays out on a concrete run. Take an item `Set` at (100, 100) with the ship straight below it. For updates 1 through 30 nothing moves, before and after the change. On update 31, the old code moves it by 4.4625 + 1.6 = 6.0625 downward; the new code moves it by 4.5 + 1.6 = 6.1. On update 150, the old code either homes with a speed near 1e-7 or keeps the previous velocity, depending on rounding. The new code homes with exactly 0.0375, so the item moves 1.6375 downward. From update 151 on, both keep the last velocity. The new one is always the one set on update 150.

Nothing outside the item sees a different interface. `Set(float, float)` keeps its signature, so bullets and lasers still drop pickups the same way. `Gauge` and `Rank` are untouched, so the ship still reads the same gauge value. The manager still just calls `Update` and `Draw`. The visible change is limited to the pickup being very slightly faster on each homing step and having an exact, fixed homing length.

A test should pin down the whole schedule. After `Set`, thirty updates must leave the position unchanged. Update 31 must move the item by `MaxSpeed` toward the ship plus `G` downward. Homing must run on exactly 120 updates. The velocity on update 151 must equal the one from update 150, whatever the ship is doing. A test with the ship directly below keeps the arithmetic easy to check by hand.

@@ -1,7 +1,9 @@
 /*
- * A pickup that stays still for its first 30 updates and then homes on Engine.Ship, with a speed
- * that drops every update and a constant downward pull added. Set must be called on each reuse,
- * because it resets the counter, position, velocity and speed that Update and Draw read.
+ * A pickup that stays still for its first WaitTime (30) updates and then homes on Engine.Ship for
+ * exactly HomingTime (120) updates, with a speed that starts at MaxSpeed, drops by DecSpeed on each
+ * homing update, and has a constant downward pull added. After that the last Velocity keeps
+ * carrying it. Set must be called on each reuse, because it resets the counter, position,
+ * velocity and speed that Update and Draw read.
  */
 using Masa.Util;
 
@@ -13,7 +15,7 @@
 	public class Item : CharaBase
 	{
 		/// <summary>
-		/// 初期スピード
+		/// 現在のホーミングのスピード(初回はMaxSpeed)
 		/// </summary>
 		float Speed;
 		/// <summary>
@@ -24,6 +26,10 @@
 		/// ホーミング解除までの時間
 		/// </summary>
 		static readonly float HomingTime = 120;
+		/// <summary>
+		/// 配置後、動き出すまでの静止時間
+		/// </summary>
+		static readonly int WaitTime = 30;
 		/// <summary>
 		/// 減速値
 		/// </summary>
@@ -46,7 +52,8 @@
 		static Item()
 		{
 			// This runs in the static constructor so both source values are already set: 4.5 / 120
-			// = 0.0375, so Speed falls to about zero after 120 moving updates.
+			// = 0.0375. Update derives Speed from the homing update number with it, so the first
+			// homing update moves at MaxSpeed and the last of the 120 at DecSpeed.
 			DecSpeed = MaxSpeed / HomingTime;
 		}
 
@@ -69,6 +76,7 @@
 			Position.Y = y;
 			Velocity.X = 0;
 			Velocity.Y = 0;
+			// The speed of the first homing update.
 			Speed = MaxSpeed;
 			if (@_.Difficulty == Difficulty.Extreme)
 			{
@@ -97,15 +105,20 @@
 		public override void Update()
 		{
 			count++;
-			if (count > 30)
+			if (count > WaitTime)
 			{
-				// Once Speed is no longer positive, Homing is skipped and the last Velocity keeps
-				// carrying the item.
-				Speed -= DecSpeed;
-				if (Speed > 0)
+				// Speed is worked out from how many homing updates have passed rather than being
+				// lowered a little on every update. A running float subtraction does not land
+				// exactly on zero, so whether the last step still homed depended on rounding, and
+				// lowering it before the first step meant MaxSpeed was never used.
+				int homingCount = count - WaitTime;
+				if (homingCount <= HomingTime)
 				{
+					Speed = MaxSpeed - DecSpeed * (homingCount - 1);
 					Homing();
 				}
+				// After HomingTime homing updates, Homing is skipped and the last Velocity keeps
+				// carrying the item.
 				Position += Velocity;
 			}
 			base.Update();
@@ -114,10 +127,10 @@
 		public override void Draw()
 		{
 			float alpha = 1;
-			if (count < 30)
+			if (count < WaitTime)
 			{
 				// This gives about 2.43 at count 0 and falls to 1 at count 30.
-				alpha = (float)System.Math.Pow(1.03f, 30 - count);
+				alpha = (float)System.Math.Pow(1.03f, WaitTime - count);
 			}
 			Texture.Draw(Position, color, float.NaN, alpha);
 		}
